The date picker keeps a time of day inside SelectedDateTime, but nothing lets a view show or change that time on its own. A time box beside the calendar has to take the whole DateTime apart and rebuild it, and a time chosen before any date has nowhere to go.

Please offer the time of day as a bindable TimeSpan named SelectedTime that stays in step with SelectedDateTime in both directions. A time set while no date is selected should not make a date appear; it should apply to the next day picked. Values outside a single day should be rejected. Pickers that never set it should behave as before.

The control's value is one DateTime, and the time inside it is only carried along. When a day is picked, OnSelectedDateChanged takes hour, minute, second and millisecond from the current SelectedDateTime and joins them to the new date. That preserves a time that is already there, but gives a view no separate handle on it. The only registered property here is SelectedDateTime, so a time box has to bind to the full value and recombine it outside the control.

The gap is widest before a date exists. SelectedDateTime starts at DateTime.MinValue, so its time is midnight. Storing 09:00 there means writing 0001-01-01 09:00, and the change callback copies any new value into SelectedDate when that is null. The picker would then show a day in year 1. Whoever wants "nine o'clock, day to be chosen" cannot express it today.

I therefore add a second dependency property, SelectedTime, a TimeSpan that defaults to zero and binds two-way by default like its neighbour. A plain CLR property computed from SelectedDateTime would be shorter, but it could not be a binding target and would have no place to keep a time while there is no date. A fixed default-time option would solve only the first pick and leave later editing of the time as awkward as it is now.

The two directions are simple when a date is selected. A change of SelectedDateTime writes its TimeOfDay to SelectedTime. A change of SelectedTime compares with SelectedDateTime.TimeOfDay and, only if they differ, assigns the same date plus the new time. That comparison ends the loop, in the same spirit as the existing check on year, month and day. DateTime.Date and the addition both keep the Kind, so editing the time does not relabel a UTC value. With SelectedDateTime at 2024-05-10 14:30:05, setting SelectedTime to 16:00 gives 2024-05-10 16:00:00, and the calendar date does not move.

With no date selected, the SelectedTime callback returns early and the value simply waits in the property. For that to matter, the rebuild in OnSelectedDateChanged has to read the time from SelectedTime, not from the old SelectedDateTime. Take a fresh picker where 10 May 2024 is chosen. The present lines produce 2024-05-10 00:00:00 local. The new lines produce the same if SelectedTime was never set, and 2024-05-10 09:00:00 local if it was set to 09:00 beforehand.

A cleared selection needs more care. Clearing probably leaves SelectedDateTime at its last value, so suppose that is 2024-05-10 14:30, the date box is empty, and SelectedTime is set to 09:00. If the user then picks 10 May again, year, month and day all match, and the present condition would skip the rebuild and lose the 09:00. So the condition must also ask whether the time differs. With that, the pick yields 2024-05-10 09:00.

That extra test makes the order inside OnSelectedDateTimeChanged_ important. Assigning SelectedDate there leads back into OnSelectedDateChanged before the callback finishes. If SelectedTime still held the previous time at that moment, the new comparison would see a difference and rebuild the value with the stale time. So the callback has to set SelectedTime first. At that point SelectedDateTime already has its new value, the times match, and the SelectedTime callback writes nothing back. It also means that assigning a new full SelectedDateTime overrides a waiting time, which is the sensible priority.

A TimeSpan can be negative or span several days, and adding such a value to a date would silently shift the day. I reject anything below zero or from 24 hours upwards with a validation callback on the registration, so 23:59:59 passes and 1.00:00:00 does not. Setting such a value in code throws the framework's usual ArgumentException. I prefer that to wrapping, which would hide a mistake in the caller. The rebuild on a date pick still stops at milliseconds, as it does now; SelectedTime follows the rebuilt value, so the two agree afterwards.

Tests should pin the time edit with a date present, including that the Kind survives; a time set first and a date picked later, with SelectedDate staying null in between; the cleared selection followed by the same day; and a new SelectedDateTime that changes both day and time at once, since that is the case the callback order protects. A pick with SelectedTime untouched should still keep the existing time, and the limits at zero and 24 hours deserve one check each. The opening comment also has to change, because it speaks of only two values and of year, month and day as the sole comparison.

@@ -2,7 +2,9 @@
  * Extends the date picker with SelectedDateTime, a two-way-bound value that keeps a time of day
  * alongside the calendar date. Picking a day in the calendar rebuilds SelectedDateTime from the
  * new date and the existing time. Setting SelectedDateTime pushes its date back into SelectedDate.
- * Each direction writes only when year, month or day differ, which stops the two updates from
+ * SelectedTime exposes the time of day on its own and is kept in step with SelectedDateTime. A time
+ * set while no date is selected waits there and is applied to the next picked day.
+ * Each direction writes only when the parts it carries differ, which stops the updates from
  * bouncing back and forth.
  */
 using System;
@@ -23,6 +25,15 @@
       DependencyProperty.Register(nameof(SelectedDateTime), typeof(DateTime), typeof(DatePicker), new FrameworkPropertyMetadata(
         DateTime.MinValue, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnSelectedDateTimeChanged_));
 
+    /// <summary>
+    /// Defaults to midnight, the time of day of the SelectedDateTime default. Only values from
+    /// zero up to, but not including, 24 hours are accepted.
+    /// </summary>
+    public static readonly DependencyProperty SelectedTimeProperty =
+      DependencyProperty.Register(nameof(SelectedTime), typeof(TimeSpan), typeof(DatePicker), new FrameworkPropertyMetadata(
+        TimeSpan.Zero, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnSelectedTimeChanged_),
+        IsValidTime_);
+
     protected override void OnSelectedDateChanged(SelectionChangedEventArgs args)
     {
       Guard.Against.Null(args);
@@ -37,21 +48,24 @@
 
       DateTime newDate = (DateTime)args.AddedItems[0];
       DateTime currentDateTime = SelectedDateTime;
+      TimeSpan time = SelectedTime;
 
+      // The time differs only when it was set while no date was selected.
       if (currentDateTime.Year != newDate.Year
         || currentDateTime.Month != newDate.Month
-        || currentDateTime.Day != newDate.Day)
+        || currentDateTime.Day != newDate.Day
+        || currentDateTime.TimeOfDay != time)
       {
-        // Keeps hour, minute, second and millisecond from the current value, e.g. a time of
+        // Takes hour, minute, second and millisecond from SelectedTime, e.g. a time of
         // 14:30:05 stays 14:30:05 on the newly picked day, and marks the result as local time.
         SelectedDateTime = new DateTime(
           newDate.Year,
           newDate.Month,
           newDate.Day,
-          currentDateTime.Hour,
-          currentDateTime.Minute,
-          currentDateTime.Second,
-          currentDateTime.Millisecond,
+          time.Hours,
+          time.Minutes,
+          time.Seconds,
+          time.Milliseconds,
           DateTimeKind.Local);
       }
     }
@@ -62,11 +76,45 @@
       set => SetValue(SelectedDateTimeProperty, value);
     }
 
+    public TimeSpan SelectedTime
+    {
+      get => (TimeSpan)GetValue(SelectedTimeProperty);
+      set => SetValue(SelectedTimeProperty, value);
+    }
+
+    private static bool IsValidTime_(object value)
+    {
+      TimeSpan time = (TimeSpan)value;
+      return time >= TimeSpan.Zero && time < TimeSpan.FromDays(1);
+    }
+
+    private static void OnSelectedTimeChanged_(DependencyObject obj,
+      DependencyPropertyChangedEventArgs args)
+    {
+      DatePicker datePicker = (DatePicker)obj;
+      if (datePicker.SelectedDate == null)
+      {
+        // Writing SelectedDateTime now would make a date appear. The time waits for the next pick.
+        return;
+      }
+
+      TimeSpan newTime = (TimeSpan)args.NewValue;
+      DateTime currentDateTime = datePicker.SelectedDateTime;
+      if (currentDateTime.TimeOfDay != newTime)
+      {
+        datePicker.SelectedDateTime = currentDateTime.Date + newTime;
+      }
+    }
+
     private static void OnSelectedDateTimeChanged_(DependencyObject obj,
       DependencyPropertyChangedEventArgs args)
     {
       DatePicker datePicker = (DatePicker)obj;
       DateTime newDateTime = (DateTime)args.NewValue;
+
+      // Must come before SelectedDate, whose change handler reads SelectedTime.
+      datePicker.SelectedTime = newDateTime.TimeOfDay;
+
       if (datePicker.SelectedDate == null)
       {
         // With no date selected yet, any new value is copied into SelectedDate, including its time
